The phone apology scene speeds up the EndCall and Sorry clips (2.0 and 2.5) and never puts them back. Those speeds stay on the clips, so an NPC that later apologises normally, or ends a call normally, plays Sorry or EndCall at the hurried phone speed. The speeds are also hard-coded, so a designer cannot tune them per character. The phone apology should keep its current pace by default, with both speeds adjustable in the inspector. A plain Sorry or EndCall should always run at normal speed, whatever played before it.

Today `PlaySorryPhone` writes `anim["EndCall"].speed = 2.0f` before crossfading to EndCall. After a 0.3 second wait and hiding the phone, it writes `anim["Sorry"].speed = 2.5f` and crossfades to Sorry. The comment above those lines already admits the problem: the speeds live on the clips' AnimationStates, so every later EndCall or Sorry on that character also runs at 2.0 and 2.5. `PlaySorry` only stops the animation and crossfades to "Sorry". `PlayEndCall` stops and crossfades to "EndCall" with a 0.1 fade, then hides the phone after 0.4 seconds. Neither touches speed, so they inherit whatever the phone scene left behind.

The controller drives all of these separately: it calls `npcChar.PlaySorry()` directly, and it starts `PlaySorryPhone` and `PlayEndCall` as coroutines. An NPC that goes through the phone apology and later apologises or hangs up in a different beat therefore gets a gesture that is visibly too fast. Nothing in this class ever resets those speeds.

The wanted outcome has two parts. The phone apology's speeds become inspector fields, with defaults equal to today's literals (2.0 for EndCall, 2.5 for Sorry), so untouched scenes look exactly as before. The stand-alone `PlaySorry` and `PlayEndCall` set their clip back to a normal speed before crossfading, so their pace no longer depends on history. I also expose that normal speed as a field, defaulting to 1.0. Start never assigns a speed to EndCall or Sorry, so 1.0 is what those states hold until the phone scene changes them. Keeping it as a field lets a designer slow or quicken the plain gestures without another code change.

I considered restoring the speeds at the end of `PlaySorryPhone` instead. That fails in two ways. The coroutine ends right after starting the Sorry crossfade, so resetting there would slow the very clip it is meant to hurry. It would also do nothing if the coroutine is stopped early. Resetting at the point of use, in the methods that want normal speed, is robust no matter what ran before. Another option is to capture each state's original speed the first time the phone scene changes it. That adds bookkeeping for no gain, since nothing else in the class ever sets these two speeds.

Both the reset and the phone speeds go through one small private helper that takes a clip name and a speed. It looks up `anim[clipName]` and only assigns when the state exists. This matters for `PlaySorry` in particular. Today it never indexes `anim`, and `CrossFade` on a missing clip only logs a warning. An unguarded `anim["Sorry"].speed` would turn that into a NullReferenceException for any model without a Sorry clip. The helper keeps that case as harmless as before.

In `PlaySorryPhone` the guard also changes one edge case. A missing EndCall or Sorry clip used to throw on the speed assignment and end the coroutine. Now the assignment is skipped and the coroutine carries on, so the phone is still hidden after 0.3 seconds. That seems strictly better, and it only affects models that could not play the scene anyway.

Here are two examples with the defaults. An NPC runs `PlaySorryPhone`, so EndCall plays at 2.0 and Sorry at 2.5, then the controller later calls `PlaySorry`. Under the present lines Sorry plays again at 2.5. Under the new lines `PlaySorry` sets Sorry to 1.0 first, so it plays at normal speed. Similarly, `PlayEndCall` after the phone apology currently runs EndCall at 2.0 and will now run it at 1.0. In the second example a designer sets the phone Sorry speed to 1.8 on one character. The phone apology then plays Sorry at 1.8 while EndCall stays at 2.0.

One thing I deliberately leave alone is the fixed 0.3 second wait before the phone disappears. It is tuned to EndCall at 2.0. If a designer slows the phone EndCall a lot, the phone will vanish earlier in the clip's motion. Scaling that wait by the speed would change timing that other scenes may rely on, so the wait stays as it is. The field's comment should make clear the speeds are meant for small adjustments. The 0.4 second wait in `PlayEndCall` is likewise untouched. With the reset it now always pairs with a normal-speed EndCall, which is probably what it was tuned against in the first place.

The stale comment in `PlaySorryPhone` has to be rewritten, because the speeds no longer leak into later plays. The new comment should say which fields supply them and that the plain methods restore normal speed. `PlayTalkPhone`, `PlayHappy` and the other methods do not touch EndCall or Sorry, so they need no change. All public method signatures stay the same, so every existing call from the controller still compiles and behaves as before, apart from the speed difference the task asks for.

A test should play `PlaySorryPhone` to completion, then call `PlaySorry` and assert the Sorry state's speed is the normal value. The same should be checked for `PlayEndCall` and the EndCall state. A second test should set custom phone speeds and check they are applied during the phone scene. A third should call `PlaySorry` on a model with no Sorry clip and confirm it does not throw.

@@ -17,6 +17,15 @@
 	public GameObject boxAnimation;
 	public GameObject phone;
 	public GameObject baby;
+	
+	// Speeds used only by PlaySorryPhone, which hurries the hang-up and the apology. The waits
+	// in PlaySorryPhone are tuned to the defaults, so keep changes small.
+	public float phoneEndCallSpeed = 2.0f;
+	public float phoneSorrySpeed = 2.5f;
+	
+	// Speed that EndCall and Sorry are set back to when PlayEndCall or PlaySorry plays them on
+	// their own.
+	public float normalClipSpeed = 1.0f;
 	
 	private Animation anim;
 	
@@ -192,10 +201,22 @@
 		anim.CrossFade("Play");
 	}
 	
+	// ตั้งความเร็วของ clip ถ้ามี clip นั้น
+	private void SetClipSpeed(string clipName, float speed)
+	{
+		// anim[clipName] is null when the model has no such clip; the speed is then left alone
+		// and the following CrossFade behaves as it would without it.
+		AnimationState state = anim[clipName];
+		if(state != null)
+			state.speed = speed;
+	}
+	
 	// เล่น Sorry
 	public void PlaySorry()
 	{
 		anim.Stop();
+		// Sorry may still carry the faster speed left by PlaySorryPhone.
+		SetClipSpeed("Sorry", normalClipSpeed);
 		anim.CrossFade("Sorry");
 	}
 	
@@ -232,9 +253,9 @@
 		{
 			anim.Stop();
 			
-			// These speeds stay on the clips' AnimationStates, so later EndCall and Sorry plays
-			// also run at 2.0 and 2.5.
-			anim["EndCall"].speed = 2.0f;
+			// phoneEndCallSpeed and phoneSorrySpeed stay on the clips' AnimationStates, so
+			// PlayEndCall and PlaySorry set normalClipSpeed again before they play.
+			SetClipSpeed("EndCall", phoneEndCallSpeed);
 			
 			anim.CrossFade("EndCall", 0.1f);
 			
@@ -242,7 +263,7 @@
 			
 			phone.active = false;
 			
-			anim["Sorry"].speed = 2.5f;
+			SetClipSpeed("Sorry", phoneSorrySpeed);
 			
 			anim.CrossFade("Sorry", 0.1f);
 		}
@@ -254,6 +275,8 @@
 		if(npc.book != null)
 		{
 			anim.Stop();
+			// EndCall may still carry the faster speed left by PlaySorryPhone.
+			SetClipSpeed("EndCall", normalClipSpeed);
 			anim.CrossFade("EndCall", 0.1f);
 			
 			yield return new WaitForSeconds(0.4f);
